Downloaded attachments can be lost or left behind. The temporary directory name for the data that follows the attribute section is built only from the minute, second and millisecond, so it repeats every hour. A later response that lands on an existing directory silently truncates a `download.fil` that an earlier response may still point to. Separately, when a parse fails part-way through the attachment, the half-written file and its directory stay on disk and nothing refers to them. Each attachment should get a directory nobody else is using, and a failed response should not leave debris behind.

When `Deserialize` reaches the end of the attribute section, it copies the remaining bytes into a file. On the first non-empty read it builds a directory name with the format `{0:X2}{1:X2}{2:X4}.TMP` from `now.Minute`, `now.Second` and `now.Millisecond`, and appends it to `Globals.commonConfig.DriverTempDir`. It then calls `Directory.CreateDirectory` and opens `download.fil` inside that directory with `FileMode.Create`.

Two properties of that sequence cause the problem. First, `CreateDirectory` does nothing if the directory already exists. Second, `FileMode.Create` truncates any file already at that path. The name has no hour or date in it, so it cycles every hour.

Take a response read at 10:05:30.250 and another read at 11:05:30.250. Both produce "051E00FA.TMP". The second response quietly reuses the first one's directory and truncates its `download.fil`. That path was handed to `IppPopulateDriverInfo`, which copies it into `driverInfo._pkgFileAndPath`. A printer whose package was downloaded but not yet installed would then point at somebody else's bytes. Two requests finishing in the same millisecond have the same problem without waiting an hour.

The second weakness is in the catch block. Its comment admits that it only releases the handle and leaves the partial file and its directory on disk. The response it returns carries no attachment paths, so no caller can ever find that file again to clean it up. If the connection drops after 8192 bytes of a package, a `download.fil` of exactly 8192 bytes stays under a `.TMP` directory indefinitely. `IPPRequest` only sees `AttributeGroup == null` and logs the status.

For naming, I want to keep the existing shape: eight hex digits plus ".TMP", appended to `DriverTempDir` with no separator. Other code may well recognise or sweep these directories by that pattern, and I should not change a layout that might be relied on. I therefore keep the time-based first candidate. When it is taken, by either a directory or a plain file of that name, I move the four-digit field up by one, wrapping with `& 0xFFFF`, until a free name turns up.

Looping `attempt` from 0 through 0xFFFF covers every value of that field exactly once. If all of them are taken, an `IOException` is thrown. That exception lands in the existing catch and produces the usual header-only response. A GUID or a random name would be simpler, but it would break the 8.3-looking pattern for no benefit here.

Probing with `Directory.Exists` is not atomic. Two threads could pick the same free name at the same moment. To close that gap I open the file with `FileMode.CreateNew` instead of `FileMode.Create`. The loser of such a race then gets an `IOException` rather than truncating the winner's file. That response fails like any other failed parse, which is far better than corrupting another printer's package. The race needs the same millisecond and the same free slot, so this outcome should be rare.

For cleanup, ownership matters. The catch block should remove only a file this call actually opened, and `fileStream != null` expresses exactly that. If `CreateNew` threw, `fileStream` is still null. The paths in `ippResponse` may then name a directory that belongs to another response, so nothing is deleted in that case.

When we do own the file, I delete it first. I then delete the directory only if it is empty, using `Directory.GetFileSystemEntries` followed by a non-recursive `Directory.Delete`. A recursive delete could take out something I did not create. The deletion is wrapped in its own try/catch that swallows errors. The method is already on its failure path and must still return the header-only response, so a locked file must not turn into an exception escaping `Deserialize`.

One subtle case is the success path. It closes and disposes `fileStream` but does not null the variable. If something throws afterwards, for example while the reader is being disposed, the catch would delete a complete file. That is correct, because the returned response has `AttributeGroup` null and no attachment paths anyway. Calling `Close` on an already-closed `FileStream` is harmless.

The name picker and the cleanup live in two small private static helpers next to `Deserialize`. The worked example of "051E00FA.TMP" moves into the picker's summary, since the inline comment it came from goes away. Callers see no API change. `ParseResponse`, `StatusCode` and `AttributeGroup` behave as before, and the success path still sets `AttachmentDataDir` and `AttachmentDataFile` to a directory plus `\download.fil`. Three comments have to change with this work: the file header, the field summary and the `Deserialize` summary. Together they now state that the directory is fresh and that a failed parse removes the partial file.

A test should pin down two things. First, pre-create "051E00FA.TMP", with a marker file inside, under the temp directory for a fixed time of minute 5, second 30, millisecond 250. The picker should then return "051E00FB.TMP" and leave the marker untouched. Second, feed a response whose attribute section is complete but whose stream throws during the attachment copy. The result should have `AttributeGroup` null, and the `.TMP` directory that was created should be gone. A third case should check that a directory holding an unrelated extra file survives cleanup while the partial `download.fil` inside it is removed.

@@ -2,7 +2,9 @@
  * Parses an IPP reply from an HTTP response and copies its attributes into printer, driver and
  * print-job objects. Deserialize reads the header, then groups of attributes up to the end
  * delimiter, and streams any bytes after that delimiter into a temporary file whose paths it
- * keeps. IppPopulatePrinter and IppPopulatePrintJob then walk AttributeGroup by attribute name.
+ * keeps. The file goes into a directory that did not exist before, and it is deleted again when
+ * the parse fails. IppPopulatePrinter and IppPopulatePrintJob then walk AttributeGroup by
+ * attribute name.
  * The printer path hands the support-file attribute to IppPopulateDriverInfo, which prefers the
  * downloaded file over the text it is given. AttributeGroup is null after a failed parse, and the
  * populate and lookup methods iterate it without checking.
@@ -32,7 +34,8 @@
 
     /// <summary>
     /// The directory and file paths are set only when data follows the attribute section. A
-    /// non-empty file path makes IppPopulateDriverInfo use the downloaded package.
+    /// non-empty file path makes IppPopulateDriverInfo use the downloaded package. Each response
+    /// gets a directory of its own, so a later download never overwrites this file.
     /// </summary>
     internal string AttachmentDataDir;
 
@@ -48,7 +51,8 @@
 
     /// <summary>
     /// On any exception this returns a response holding only the header values read so far, with
-    /// AttributeGroup null and no attachment paths.
+    /// AttributeGroup null and no attachment paths. An attachment file this call had already
+    /// opened is deleted, together with its directory when nothing else is left in it.
     /// </summary>
     internal static IPPResponse Deserialize(HttpWebResponse httpWebResponse)
     {
@@ -116,14 +120,12 @@
             }
             if (fileStream == null)
             {
-              DateTime now = DateTime.Now;
-              // For example, minute 5, second 30 and millisecond 250 give "051E00FA.TMP". The name
-              // is appended to DriverTempDir with no separator inserted.
-              string dirName = string.Format("{0:X2}{1:X2}{2:X4}.TMP", now.Minute, now.Second, now.Millisecond);
-              ippResponse.AttachmentDataDir = Globals.commonConfig.DriverTempDir + dirName;
+              ippResponse.AttachmentDataDir = IPPResponse.NewAttachmentDir(DateTime.Now);
               Directory.CreateDirectory(ippResponse.AttachmentDataDir);
               ippResponse.AttachmentDataFile = ippResponse.AttachmentDataDir + "\\download.fil";
-              fileStream = new FileStream(ippResponse.AttachmentDataFile, FileMode.Create);
+              // CreateNew fails instead of truncating when another response claimed the same
+              // directory between the existence check and this call.
+              fileStream = new FileStream(ippResponse.AttachmentDataFile, FileMode.CreateNew);
             }
             fileStream.Write(buffer, 0, bytesRead);
             fileStream.Flush();
@@ -139,10 +141,12 @@
       }
       catch (Exception)
       {
-        // This releases the file handle. The partial file and its directory are left on disk.
+        // Only a file this call opened is removed. When the file could not be opened, the paths
+        // may name a directory that another response owns, so nothing is deleted then.
         if (fileStream != null)
         {
           fileStream.Close();
+          IPPResponse.DeleteAttachment(ippResponse.AttachmentDataDir, ippResponse.AttachmentDataFile);
         }
         return new IPPResponse
         {
@@ -151,6 +155,50 @@
           RequestID = ippResponse.RequestID,
           AttributeGroup = null
         };
+      }
+    }
+
+    /// <summary>
+    /// Picks a directory under DriverTempDir that does not exist yet. The first candidate is built
+    /// from the minute, second and millisecond of the given time, so minute 5, second 30 and
+    /// millisecond 250 give "051E00FA.TMP". Because that repeats every hour, a taken name moves the
+    /// last field up by one until a free one is found. The name is appended to DriverTempDir with
+    /// no separator inserted.
+    /// </summary>
+    private static string NewAttachmentDir(DateTime now)
+    {
+      for (int attempt = 0; attempt <= 0xFFFF; attempt++)
+      {
+        string dirName = string.Format("{0:X2}{1:X2}{2:X4}.TMP", now.Minute, now.Second, (now.Millisecond + attempt) & 0xFFFF);
+        string dirPath = Globals.commonConfig.DriverTempDir + dirName;
+        if (!Directory.Exists(dirPath) && !File.Exists(dirPath))
+        {
+          return dirPath;
+        }
+      }
+      throw new IOException("No free attachment directory under " + Globals.commonConfig.DriverTempDir);
+    }
+
+    /// <summary>
+    /// Removes a partial attachment file, then its directory if nothing else is left in it.
+    /// Failures are ignored because the caller is already returning a failed response.
+    /// </summary>
+    private static void DeleteAttachment(string dirPath, string filePath)
+    {
+      try
+      {
+        if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath))
+        {
+          File.Delete(filePath);
+        }
+        if (!string.IsNullOrEmpty(dirPath) && Directory.Exists(dirPath) && Directory.GetFileSystemEntries(dirPath).Length == 0)
+        {
+          Directory.Delete(dirPath, false);
+        }
+      }
+      catch (Exception)
+      {
+        // A file that cannot be removed now is left for later cleanup of DriverTempDir.
       }
     }
 
